The courier cash list is only checked when it is read back. Parse refuses a non-UTC read time, a duplicate or malformed courier id, a negative collection count or an amount with more than two decimals. Writing the list checks none of these, so the local cash store can save a snapshot that it later cannot read. The fault then shows up far from where the bad list was made. Serializing should refuse exactly what parsing refuses, with the same exception and message, so a stored snapshot always reads back.

Today the record has two halves that do not agree. ToJsonUtf8 hands the record straight to JsonSerializer.SerializeToUtf8Bytes with the contract's JsonOptions. Parse deserializes with the same options and then runs a series of checks. The read time must be set and have a zero offset, and the list must be present. Each courier must be non-null and have a UUID CourierStableSyncId that has not appeared before, a non-null Name, a CollectionCount of zero or more, an Amount that equals Math.Round(Amount, 2), and a UserStableSyncId that is either null or passes IsIdentity. Any failure throws an InvalidDataException with the text "The courier cash list is not exact."

The local cash store both writes and reads this record. It builds a new response itself when it remembers courier cash, stores the UTF-8 JSON text as a value, and later turns that text back into a record through Parse. Nothing on the writing path enforces the rules, so a list the store builds wrongly is saved without complaint. Every later read of that row then fails. Example: a response with ReadAtUtc of 2024-05-01T10:00:00+02:00 and one valid courier. Today ToJsonUtf8 writes it happily with the +02:00 offset, and the next Parse throws "The courier cash list is not exact." because the offset is not zero. The same happens with two entries sharing one CourierStableSyncId, or with an Amount of 12.345. The error appears at read time, possibly much later, and it no longer points at the code that built the bad list.

The fix I want is one set of rules used in both directions. I pull the whole block of checks that follows deserialization into a private static EnsureExact method that takes the record. Parse keeps its own null check for the deserialized value, since a JSON null is a parse-only case, and then calls EnsureExact. ToJsonUtf8 becomes a block body that calls EnsureExact(this) before serializing. With the same ReadAtUtc of 2024-05-01T10:00:00+02:00, the new ToJsonUtf8 throws the same InvalidDataException with the same message at write time, and nothing reaches storage. A list with ReadAtUtc at a zero offset and distinct, well-formed couriers serializes to the same bytes as before.

I could instead normalize on write, converting the read time to UTC or rounding amounts to two decimals, but that would silently change money figures and hide bugs in whatever built the list. I could also validate in a constructor. That runs into the deserializer, which uses the positional constructor: a constructor check would fire inside JsonSerializer.Deserialize and surface as a different exception than the JsonException wrapping that Parse does today. Keeping the checks in a method that both ends call leaves Parse's behavior and messages exactly as they are.

The same exception type and message on both paths matters. Any caller that already treats InvalidDataException from this record as a corrupt list can handle the write case the same way. Parse still throws "The courier cash list is not valid JSON." for malformed input and "The courier cash list is not exact." for everything else, in the same order of checks. ToJsonUtf8 gains a documented refusal, and I describe it in its summary and in the record's summary so neither comment promises more than the code does.

Edge cases follow from the moved checks. A default ReadAtUtc, a null Couriers list, or a null element inside the list now throw on write as well as on read. An empty list stays valid both ways. A courier with a null UserStableSyncId stays valid. The store probably builds its lists from DateTimeOffset.UtcNow and rounded amounts, so well-formed writes should be unaffected, but that still has to be checked at the call that remembers courier cash.

Tests should cover the round trip: a valid list written with ToJsonUtf8 and read with Parse comes back equal in content. For each rule, writing a violating list should throw InvalidDataException with "The courier cash list is not exact.", and parsing its hand-written JSON should throw the same. The cases are a +02:00 read time, a duplicate courier id, an amount of 12.345, a negative collection count, and a malformed user id. Parse of the literal null and of broken JSON should keep their current outcomes.

@@ -6,15 +6,24 @@
 
 /// <summary>
 /// The courier cash list as the cloud read it at ReadAtUtc. The local cash store keeps it as a
-/// snapshot and corrects it with later local payouts and collections.
+/// snapshot and corrects it with later local payouts and collections. A list is held to the same
+/// rules when it is written as when it is read back, so a stored snapshot always parses.
 /// </summary>
 internal sealed record HybridEdgeLocalCurrentCourierCashResponseV1(
     DateTimeOffset ReadAtUtc,
     IReadOnlyList<HybridEdgeLocalCurrentCourierCashV1> Couriers)
 {
-    internal byte[] ToJsonUtf8() => JsonSerializer.SerializeToUtf8Bytes(
-        this,
-        HybridEdgeLocalCurrentCashContractV1.JsonOptions);
+    /// <summary>
+    /// Refuses, before writing anything, a list that Parse would refuse, so the local cash store
+    /// never keeps a snapshot it cannot read back.
+    /// </summary>
+    internal byte[] ToJsonUtf8()
+    {
+        EnsureExact(this);
+        return JsonSerializer.SerializeToUtf8Bytes(
+            this,
+            HybridEdgeLocalCurrentCashContractV1.JsonOptions);
+    }
 
     /// <summary>
     /// Refuses invalid JSON, a non-UTC read time, a missing list, a courier without an exact id,
@@ -35,8 +44,23 @@
             throw new InvalidDataException("The courier cash list is not valid JSON.", exception);
         }
 
-        if (value is null ||
-            value.ReadAtUtc == default ||
+        if (value is null)
+        {
+            throw Invalid();
+        }
+
+        EnsureExact(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Throws unless the list has a UTC read time, a list, and only couriers with an exact id, a
+    /// name, a non-negative collection count, an amount with at most two decimals and, when
+    /// present, an exact user id, each courier listed once.
+    /// </summary>
+    private static void EnsureExact(HybridEdgeLocalCurrentCourierCashResponseV1 value)
+    {
+        if (value.ReadAtUtc == default ||
             value.ReadAtUtc.Offset != TimeSpan.Zero ||
             value.Couriers is null)
         {
@@ -58,8 +82,6 @@
                 throw Invalid();
             }
         }
-
-        return value;
     }
 
     private static InvalidDataException Invalid() => new("The courier cash list is not exact.");
